Confirming quotes from the search results means picking the ones still waiting out of a grid that also lists every quote already dealt with. The view menu changes which columns are shown but cannot narrow the rows. Please let users choose, from that same menu, to see only results that may still need confirmation. Results with no recorded answer should stay in the list. The choice should be off by default, work in either view, survive new searches, keep the selected task where possible and say how many results are hidden. The stale-results warning must still appear when every result is hidden.

The grid is bound straight to m_dtSearchResults, and whatever a search leaves in that table is what the user sees. The view menu handlers only flip the two Checked flags and call ShowHideColumnsBasedOnView, so by its name and use that switch concerns columns. Nothing in it reduces the rows, and somebody working through confirmations has to tell the waiting quotes from the finished ones by eye.

The natural home for the choice is the same view menu. The comment beside ConfigureGridColumns says the view switcher is hidden when the confirmation process is off, which is exactly when this choice has no meaning. By putting the new entry in tsDDView I get that rule without another visibility check. I create it in code from Initialize, next to the column setup, and leave it unchecked, so nobody's results change until they ask.

For the filtering itself I use the RowFilter of the table's DefaultView. A grid bound to a DataTable shows its default view, so a filter there hides rows without touching the binding or the loaded data. Clearing it brings everything back at once, with no second trip to the data access layer.

One alternative is to remove unwanted rows from the table after loading, but then unticking the entry would need another search. Another is a new criterion on AppointmentSearchFilter, which would probably reach into the data access layer and its query. Since the rows are already in memory, neither cost is justified. Setting Visible on individual grid rows is also possible, but it fights with the currency manager and would have to be repeated after every rebind.

The rule for a missing answer matters. NeedsConfirmation can probably be null, and the handler that enables the Confirm action most likely treats only an explicit false as a reason to refuse; that is worth checking alongside this. I therefore keep rows that are true or null and hide only false, so a quote with no recorded answer is not silently lost from a list meant to catch what is outstanding.

Take three loaded tasks: 41 with NeedsConfirmation true, 42 with false and 43 with DBNull. Today the grid shows all three whichever view is chosen. With the new entry ticked it shows 41 and 43, and the entry reads "Needs Confirmation Only (1 hidden)". Unticking it clears the filter, all three return, and the text goes back to "Needs Confirmation Only".

Before the first search there is a trap. The table probably starts without any columns, since it gets its shape from the first load, and a filter expression naming an unknown column makes the view throw. ApplyConfirmationFilter therefore checks that the NeedsConfirmation column exists before it sets the expression. If the user ticks the entry on an empty control, the tick is remembered and nothing else happens.

That means the filter also has to be applied inside the search, once loading is over. I do it just before the earlier selection is restored. By then any rows the user has no rights to should already be gone, so the hidden count speaks only of results this user could have seen. It also means the restored selection is looked up among the rows that are really on display.

The filter stays on the default view between searches, so applying it again mostly repeats the same expression. What does change is the count, and the entry text has to be refreshed with it. Keeping both in one method stops the text from describing the previous search.

Ticking the entry rebuilds the grid's rows, which can move the selection. The search already solves this by remembering the first selected TaskID and passing it to SelectServiceLine. I move the reading part into GetSelectedTaskID and use it in both places, still returning -1 when no row is selected. If the remembered task is hidden, there is no row to find and the grid keeps whatever selection it settles on. A multiple selection shrinks to one task, as it does after a search.

FlagResultsAsDirty needs care as well. It shows the label only when dgvSearchResults.Rows.Count is above zero, which until now was the same as asking whether any results were loaded. With rows hidden the two questions differ. Suppose a search loads two tasks and both have NeedsConfirmation false: the grid count is 0, so the present condition would keep the label hidden although two stale results are waiting behind the filter.

I ask the table instead, and in that example 2 is above zero and the label appears. The method is public and could be called before Initialize, when m_dtSearchResults is still null. Today such a call finds an empty grid and does nothing, so I test for null first to keep it harmless. With the entry unticked the view holds every loaded row, and the outcome is the same as before.

The schedule control's designer code creates this control with its parameterless constructor, and that is untouched. No public signature changes either. The entry text is a literal. I would rather not invent a member of the shared string resources, because a resource added there lies outside this control.

A test should load rows with true, false and null and check that only the false one disappears, that the count in the entry text matches, and that unticking restores all rows. It should also tick the entry before any search and confirm that nothing throws and that the next search comes back filtered. Two more cases are worth pinning down: a selected task that stays visible remains selected across the toggle, and FlagResultsAsDirty shows the label when every loaded row is hidden.

@@ -50,6 +50,11 @@
         /// Set once in Initialize; when true, search results are not filtered by workflow group.
         /// </summary>
         bool m_bWFAdminUser;
+        /// <summary>
+        /// View menu entry that, while checked, hides loaded rows whose quotes need no
+        /// confirmation. Created in Initialize and unchecked at first.
+        /// </summary>
+        ToolStripMenuItem m_tsmnuNeedsConfirmationOnly;
         clsApplicationObject m_oAppObject;
         AProgrammingPoints m_oProgrammingPoints;
 
@@ -137,6 +142,7 @@
             dgvSearchResults.AutoGenerateColumns = false;
             dgvSearchResults.DataSource = m_dtSearchResults;
             ConfigureGridColumns();
+            AddNeedsConfirmationOnlyItem();
             // When the confirmation process is off, both Confirm entries and the view switcher are
             // hidden; the Confirmation view columns then stay in their initial state.
             if (!m_oSchedulingConfig.ConfirmationProcess)
@@ -187,12 +193,13 @@
         }
 
         /// <summary>
-        /// Shows the red stale-results label only when the grid has rows; the next search hides it
-        /// again.
+        /// Shows the red stale-results label only when results are loaded; the next search hides it
+        /// again. The table is counted rather than the grid, because the confirmation filter can
+        /// hide every loaded row.
         /// </summary>
         public void FlagResultsAsDirty()
         {
-            if (dgvSearchResults.Rows.Count > 0)
+            if (m_dtSearchResults != null && m_dtSearchResults.Rows.Count > 0)
             {
                 lblResultsDirty.Visible = true;
             }
@@ -242,12 +249,7 @@
 
             asf.UserContext = (int)m_oAppObject.User.UserContext;
             //get incase was previously in list set to find
-            int selectTaskID = -1;
-            if (dgvSearchResults.SelectedRows.Count > 0)
-            {
-                selectTaskID = (int)dgvSearchResults.SelectedRows[0].Cells["TaskID"].Value;
-
-            }
+            int selectTaskID = GetSelectedTaskID();
             // BeginLoadData suspends notifications and constraints while the table is cleared and
             // refilled from a reader over the returned table; EndLoadData turns them back on.
             m_dtSearchResults.BeginLoadData();
@@ -272,6 +274,10 @@
                 }
             }
 
+            // Applied once the table has its final rows, so the hidden count is right, and before
+            // the selection is restored, so only rows on display are searched.
+            ApplyConfirmationFilter();
+
             // If the saved task was filtered out or no longer exists, SelectServiceLine finds no
             // row and nothing is selected.
             if (selectTaskID > -1)
@@ -318,6 +324,73 @@
             tsmnuConfirmationView.Checked = !tsmnuConfirmationView.Checked;
             tsmnuStandardView.Checked = !tsmnuConfirmationView.Checked;
             ShowHideColumnsBasedOnView();
+        }
+
+        /// <summary>
+        /// Turns the confirmation filter on or off. It is independent of the two view items, so it
+        /// works with either set of columns. The first selected task stays selected if it is still
+        /// on display afterwards.
+        /// </summary>
+        private void tsmnuNeedsConfirmationOnly_Click(object sender, EventArgs e)
+        {
+            int selectTaskID = GetSelectedTaskID();
+            m_tsmnuNeedsConfirmationOnly.Checked = !m_tsmnuNeedsConfirmationOnly.Checked;
+            ApplyConfirmationFilter();
+            if (selectTaskID > -1)
+            {
+                SelectServiceLine(selectTaskID);
+            }
+        }
+
+        /// <summary>
+        /// Adds the confirmation filter entry below the view items. It sits in the view switcher,
+        /// so it is hidden together with it when the confirmation process is off.
+        /// </summary>
+        private void AddNeedsConfirmationOnlyItem()
+        {
+            m_tsmnuNeedsConfirmationOnly = new ToolStripMenuItem("Needs Confirmation Only");
+            m_tsmnuNeedsConfirmationOnly.Click += new EventHandler(tsmnuNeedsConfirmationOnly_Click);
+            tsDDView.DropDownItems.Add(new ToolStripSeparator());
+            tsDDView.DropDownItems.Add(m_tsmnuNeedsConfirmationOnly);
+        }
+
+        /// <summary>
+        /// Filters the default view of the bound table, which leaves the loaded rows in place, and
+        /// shows the number of hidden rows in the menu entry. Only rows with NeedsConfirmation set
+        /// to false are hidden; rows without a value stay on display.
+        /// </summary>
+        private void ApplyConfirmationFilter()
+        {
+            string rowFilter = string.Empty;
+            // The table has no columns until the first search has loaded it, and a filter on an
+            // unknown column would throw.
+            if (m_tsmnuNeedsConfirmationOnly.Checked && m_dtSearchResults.Columns.Contains("NeedsConfirmation"))
+            {
+                rowFilter = "NeedsConfirmation = true OR NeedsConfirmation IS NULL";
+            }
+            m_dtSearchResults.DefaultView.RowFilter = rowFilter;
+
+            int hiddenCount = m_dtSearchResults.Rows.Count - m_dtSearchResults.DefaultView.Count;
+            if (hiddenCount > 0)
+            {
+                m_tsmnuNeedsConfirmationOnly.Text = string.Format("Needs Confirmation Only ({0} hidden)", hiddenCount);
+            }
+            else
+            {
+                m_tsmnuNeedsConfirmationOnly.Text = "Needs Confirmation Only";
+            }
+        }
+
+        /// <summary>
+        /// Returns the TaskID of the first selected row, or -1 when no row is selected.
+        /// </summary>
+        private int GetSelectedTaskID()
+        {
+            if (dgvSearchResults.SelectedRows.Count > 0)
+            {
+                return (int)dgvSearchResults.SelectedRows[0].Cells["TaskID"].Value;
+            }
+            return -1;
         }
 
         private void editDetailsToolStripMenuItem_Click(object sender, EventArgs e)
